Box gives its width, depth and height only as text and leaves number parsing to whoever reads them. A plain parse follows the regional settings of the machine, so a width of "600.5" reads as 600.5 on one computer and as 6005 on a German one. In CNC data that means a wrongly sized part with no warning. Box should also offer its three sizes as numbers that come out the same on every machine, with a clear "no number" result when the text is missing or not numeric. The existing text properties and the XML must stay as they are.

Box holds width, depth and height as strings, and each property hands back exactly what was stored. The comment in width says outright that any unit or number parsing falls to the caller. That is a reasonable way to keep the XML faithful, but it leaves the one conversion that nearly every consumer of a size needs to be repeated outside the class, with nothing here to say which number format the text is in.

The trap is that the obvious conversion in .NET is culture dependent. With width set to "600.5", a caller writing double.Parse(box.width) gets 600.5 under English or Chinese settings. Under German settings the point is a group separator, so the same call returns 6005 without complaint, and under French settings it throws. The text is the same each time; only the machine differs. I don't know which callers parse this way, so that still has to be checked, but the class currently gives them nothing safer to use.

I want the rule for reading a size to live beside the sizes. Each text property gets a read-only numeric companion: WidthValue, DepthValue and HeightValue. All three go through one private helper, ParseSize, which uses the invariant culture. Reading "600.5" through WidthValue then gives 600.5 whatever the regional settings, and "600" gives 600. Changing the type of width itself would be tidier on paper, but it would break every caller that assigns or reads a string, and it would make loading fail on any text that is not a number. SingleGroup keeps a Box and maps it to a Box element, so such a failure would probably take down the whole surrounding document.

The styles passed to the parser matter as much as the culture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. That is deliberate: under the invariant culture a comma is a group separator, so allowing it would turn "600,5" into 6005 and bring back the very mistake I am removing. With Float, "600,5" is simply not a number. I don't try to guess that the comma was meant as a decimal mark, because "1,200" could be read either way.

For text that is not a number the companions return null. A missing attribute leaves the field null, TryParse returns false for that, and the caller sees null rather than a zero that looks like a real size. Text with a unit, such as "600mm", also gives null, and the original string is still there in width for anyone who wants to handle it. Throwing from a property getter seemed worse, since a caller that merely inspects a box would then need exception handling.

I chose decimal over double for the result. A written size like 600.1 is held exactly, and decimal has no NaN or infinity, so text such as "NaN" cannot slip through as a successful parse. Code doing trigonometry will need a cast, which I consider acceptable. Negative numbers are returned as they stand, because whether a size makes sense is a different question from what number the text spells.

The XML must not change. The companions have no setter, and XmlSerializer already passes over read-only properties of simple types, but I still mark them XmlIgnore so the intent is explicit and survives if someone later adds a setter. The string setters keep storing the value untouched. Two comments need mending: the opening one, which should mention the numeric view, and the one in width, which would otherwise keep telling callers to do all the parsing themselves.

A test should set the current culture to de-DE and check that "600.5" yields 600.5 from each of the three companions, with a different value in each so that a mixed-up field shows. It should also pin null for an unset size, for "600,5" and for "600mm", and check that serializing a Box writes the same attributes as before, with no trace of the numeric properties.

@@ -2,9 +2,11 @@
  * Defines XmlSerializer-mapped containers for the CNC data model: a named drill set holding Drill
  * entries, a product box described by size and base material, and a named group of Link fittings.
  * Every value is a plain text attribute apart from the two lists, which are written as repeated
- * child elements, and no member validates or converts what it stores.
+ * child elements, and no member validates or converts what it stores. The sizes of a box can also
+ * be read as numbers; those numbers are derived from the text and never written to the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CNCDataModel
@@ -63,7 +65,8 @@
         [System.Xml.Serialization.XmlAttribute("width")]
 	    public string width {
 		    // Sizes are kept as raw text, so a value such as "600" passes through unchanged and
-		    // any unit or number parsing falls to the caller.
+		    // any unit handling falls to the caller. Use WidthValue, DepthValue and HeightValue
+		    // to read the sizes as numbers.
 		    get {
 			    return wwidth;
 		    }
@@ -72,6 +75,14 @@
 		    }
 	    }
         /// <summary>
+        /// 宽的数值，文本不是数字时为 null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? WidthValue
+        {
+            get { return ParseSize(wwidth); }
+        }
+        /// <summary>
         /// 深
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("depth")]
@@ -87,6 +98,14 @@
             }
         }
         /// <summary>
+        /// 深的数值，文本不是数字时为 null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DepthValue
+        {
+            get { return ParseSize(wdepth); }
+        }
+        /// <summary>
         /// 高
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("height")]
@@ -100,6 +119,26 @@
             {
                 wheight = value;
             }
+        }
+        /// <summary>
+        /// 高的数值，文本不是数字时为 null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? HeightValue
+        {
+            get { return ParseSize(wheight); }
+        }
+        //尺寸文本转换为数值
+        private static decimal? ParseSize(string text)
+        {
+            // The invariant culture keeps "600.5" the same number on every machine. Float leaves
+            // out thousands separators, so "600,5" is refused instead of being read as 6005.
+            decimal size;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
         }
 		/// <summary>
 		/// 底材种类
